When one of the screen tests for bad QR text, the start of SSO or a web link given at start fails, the failure says very little. The two waits do not say what the app was showing, and the web link check only reports that true was not false. The bad QR test could also pass without any error on screen if the expected text is missing from the resources. Each of these failures should say what was expected and what was seen, and a missing text should fail clearly. Everything checked today must stay checked.

These three tests check the right things but explain themselves badly when they fail. The bad QR test waits on `qr.ErrorMessage == expected`, the SSO test waits on `DeviceScreen.OpenedApps.Count > opened`, and the web link test compares `answered` with the result of an `Any` call. In each case the interesting value is reduced to a boolean before anything can report it. A failing run then has to be repeated under a debugger to learn which error, which app count or which dialog text was really there.

The bad QR test has a second gap. `Strings.ResourceManager.GetString(message)` returns null when no text exists under that name. If that happens, `expected` is null, and an `ErrorMessage` that has not been set yet is probably null too, so the condition holds on the first look and the test passes with no error shown. I want an assertion on `expected` before the wait, with a message naming the resource. I include the empty string, because an error text that is blank is no use to the person scanning either.

For the waits I considered waiting for any non-empty `ErrorMessage` and then using `Assert.Equal`. That gives a readable comparison, but it changes the meaning: a message that is briefly something else before settling would fail the test where today it passes. It would also say nothing useful if no error ever appears. Keeping the exact conditions and adding a description for the failing case avoids both problems, and the same approach serves the SSO wait, where there is no pair of texts to compare.

So I add a small private `WaitUntil` to the test class that takes the condition and a function producing the description. It delegates to `AppHost.WaitUntil`, so the waiting itself stays in one place. The description has to be a function and not a ready string, because the useful value of `qr.ErrorMessage` or of the app count is the one at the moment the wait gives up, not the one from before it began. `Func` and the exception types need the `System` namespace.

`AppHost.WaitUntil` presumably throws when time runs out, but I do not want to depend on which exception type it uses, so the helper catches `Exception` and throws an `InvalidOperationException` with the original as its inner exception. A condition that itself throws takes the same path, and its cause stays in the output. Nothing is swallowed: whatever fails the test today still fails it. If the wait turned out to signal a timeout in some other way, the description would simply never be used, so that is worth checking once.

Take a scan where `expected` is "Invalid code" and the app shows "Invalid client". Today the wait fails with whatever `AppHost.WaitUntil` says, which probably mentions neither text. With the description, the failure quotes the scanned text, "Invalid code" as what should show and "Invalid client" as the current error. Keeping the formatted text in `scanned` lets the command and the description use the same value.

For the web link, suppose `answered` is true and the only new alert dialog says "No connection". Today `Any` gives false and the assertion reports expected true, actual false. Collecting the messages of the new dialogs into a list and using `Assert.Contains` or `Assert.DoesNotContain` puts "No connection" in the failure. The two branches accept and reject exactly the same sets of dialogs as the boolean comparison, including unrelated dialogs being tolerated when `answered` is false. The dialog is still tapped away only after it is known to be there.

What the tests pin down about the app stays as it is, apart from the stricter demand that the expected error text exists. A good way to verify the work is to break each expectation locally for a moment: use a resource name with no text, expect the wrong error, and flip `answered`. Each one should fail with a message that can be understood without opening the test.

@@ -5,6 +5,7 @@
  * and its badge count. Some tests start the BackOffice server for a tenant URL. Others use the
  * demo back end or no server at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -31,13 +32,18 @@
             AppHost.Start();
             AppHost.ViewModelOf<AppStarterView, AppStarterViewModel>().StartCommand.Execute(null);
             var qr = AppHost.ViewModelOf<QrActivationView, QrActivationViewModel>();
-            qr.ScanCommand.Execute(new Result(string.Format(qrText, AppHost.TenantUrl(server)), null, null, BarcodeFormat.QR_CODE));
+            var scanned = string.Format(qrText, AppHost.TenantUrl(server));
+            qr.ScanCommand.Execute(new Result(scanned, null, null, BarcodeFormat.QR_CODE));
             // InlineData needs constants, so each row carries the resource's name, looked up here
             // for its text.
             var expected = Strings.ResourceManager.GetString(message);
+            // Without a text to look for, an error that was never set could count as a match.
+            Assert.False(string.IsNullOrEmpty(expected), $"The resource {message} has no text.");
             // The error is set after the scan is handled, hence the wait rather than a direct
             // assert.
-            AppHost.WaitUntil(() => qr.ErrorMessage == expected);
+            WaitUntil(
+                () => qr.ErrorMessage == expected,
+                () => $"Scanning '{scanned}' should show '{expected}', but the error is '{qr.ErrorMessage}'.");
         }
 
         [Fact]
@@ -58,7 +64,9 @@
             var opened = DeviceScreen.OpenedApps.Count;
 
             AppHost.ViewModelOf<AppStarterView, AppStarterViewModel>().StartSSOCommand.Execute(null);
-            AppHost.WaitUntil(() => DeviceScreen.OpenedApps.Count > opened);
+            WaitUntil(
+                () => DeviceScreen.OpenedApps.Count > opened,
+                () => $"Starting SSO should open a browser, but {DeviceScreen.OpenedApps.Count} apps have been opened, against {opened} before.");
             // The app keeps the configured URL and appends a relayState beginning with
             // handler.activateMobile.
             Assert.StartsWith(server.Urls.First() + "/sso?client=acme&relayState=handler.activateMobile.", DeviceScreen.OpenedApps.Last().Data.ToString());
@@ -93,11 +101,18 @@
             // looked at.
             var before = DeviceScreen.Dialogs.Count;
             AppHost.Start(uri: uri);
-            Assert.Equal(answered, DeviceScreen.Dialogs.Skip(before).OfType<AlertDialog>().Any(d => d.Message == Strings.AndroidUnsupported_Applink_Message));
+            // The messages are compared as a list, so that a failure shows the dialogs that did
+            // appear.
+            var messages = DeviceScreen.Dialogs.Skip(before).OfType<AlertDialog>().Select(d => d.Message).ToList();
             if (answered)
             {
+                Assert.Contains(Strings.AndroidUnsupported_Applink_Message, messages);
                 // Tapping the dialog away so it is not left open.
                 AppHost.TapDialog(Strings.AndroidUnsupported_Applink_Message);
+            }
+            else
+            {
+                Assert.DoesNotContain(Strings.AndroidUnsupported_Applink_Message, messages);
             }
         }
 
@@ -124,5 +139,19 @@
             Assert.Empty(DeviceScreen.Notifications);
             Assert.Equal(0, DeviceScreen.Badge);
         }
+
+        // Waits as AppHost.WaitUntil does. When the wait fails, the exception describes what the
+        // app shows at that moment and keeps the original exception as its cause.
+        private static void WaitUntil(Func<bool> condition, Func<string> describe)
+        {
+            try
+            {
+                AppHost.WaitUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(describe(), e);
+            }
+        }
     }
 }
